The ad manager caches a non-rewarded video ad and an interstitial at startup and re-caches after every show. However, the rest of the game has no way to ask whether an ad is ready or to show one through it. Callers have to go to the SDK directly and guess whether caching finished. They also get no signal when the ad is gone and play can resume. The manager should report readiness for each ad type and expose a way to show each one. That call should refuse when nothing is cached and tell the caller when the ad has closed or failed to show.

Today the manager's job ends at preparation. `Awake` configures the SDK, subscribes the listeners once and calls `CacheNonRewarded` for both `videoAdScreenName` and `interstitialAdScreenName`. The listeners only log or re-cache. `VideoAdCachingCompleted` and `InterstitialAdCachingCompleted` write a debug line and throw the result away. So nothing in the manager knows whether an ad is ready. That knowledge is the one thing a caller needs before showing an ad at a natural break in play.

The manager is attached to a node that is built at scene setup, and it derives from `Singleton<PokktManager>`. It is the natural place for game code to reach. Adding show methods there, next to the screen name constants that are already public, keeps every ad call going through one object that also owns the re-cache logic.

I track readiness myself, with one private bool per ad type driven by the caching events. I could ask the SDK directly, but the file only uses the cache calls and the events so far. The events already give an exact answer for our screen names. A completed caching event with our screen name and `isRewarded` false sets the flag. A failed one with our screen name clears it. The screen name check matters because the events are SDK-wide, and another screen cached elsewhere must not make our ad look ready. I expose the flags as read-only properties, `IsVideoAdReady` and `IsInterstitialAdReady`, so menus can enable or hide a button.

The show methods, `ShowVideoAd` and `ShowInterstitialAd`, return false and do nothing when the flag is clear. Otherwise they clear the flag, store the caller's callback and call `ShowNonRewarded` on the matching SDK ad type. Clearing the flag before showing also stops a double tap from starting a second show. The flag only comes back once a re-cache requested by the skip, completion, gratification, close or failure handler finishes and fires the caching completed event again.

The callback is a `UnityAction<bool>`, which fits the `UnityEngine.Events` import the file already has. It receives true when the ad closed after being shown and false when the SDK reports it failed to show. That lets the caller resume play either way and still know what happened. I fire it from `VideoAdClosed` and `VideoAdFailedToShow`, and from the interstitial equivalents. I do not fire it from skipped, completed or gratified. Those normally come before the closed event and would make the caller resume while the ad is still on screen.

The SDK may raise both a failure and a close for one show, or close twice. So the callback goes through a small static helper, `FinishAd`, which takes the field by reference. The helper copies the callback, nulls the field, then invokes it. The caller therefore hears exactly once. Nulling before invoking also means a callback that immediately calls the show method again gets a fresh slot instead of being wiped out afterward.

The existing re-cache calls stay where they are and run first in each handler. By the time the caller's callback runs, caching of the next ad is already requested. If the callback asks for readiness right away, it correctly sees false until caching completes.

Take two examples. First, the video ad caches and the caching completed event arrives with "videoAd" and `isRewarded` false. Today that only logs "Video Ad Caching Complete.". Now it also sets the ready flag. A following `ShowVideoAd(done)` returns true, and when `VideoAdClosed` fires, `done(true)` runs once. Second, `ShowInterstitialAd` is called before any caching event has arrived. The flag is still false, so the call returns false, nothing is shown and no callback is stored. Today a caller in that position would call the SDK blindly.

Some behaviour stays as it was. The subscriptions, the unsubscription in `OnDisable` and `OnDestroy`, the log texts and the constants keep their values. The existing `AddComponent<PokktManager>()` use compiles and behaves the same, since everything new is additive and the optional callback parameter defaults to null.

A test should pin these points. A caching event for a different screen name or a rewarded ad leaves the flag false. Showing when not ready returns false and never invokes the callback. A failure followed by a close invokes the callback exactly once, with false. After a show the flag stays false until the next caching completed event for our screen name.

@@ -64,11 +64,15 @@
 
     private void VideoAdCachingCompleted(string screenName, bool isRewarded, float reward)
     {
+        if (screenName == videoAdScreenName && !isRewarded)
+            isVideoAdReady = true;
         Debug.Log("Video Ad Caching Complete.");
     }
 
     private void VideoAdCachingFailed(string screenName, bool isRewarded, string message)
     {
+        if (screenName == videoAdScreenName && !isRewarded)
+            isVideoAdReady = false;
         Debug.Log("Video Ad Caching Failed.");
     }
 
@@ -80,6 +84,7 @@
     {
         PokktAds.VideoAd.CacheNonRewarded(videoAdScreenName);
         Debug.Log("Video Ad Failed To Show.");
+        FinishAd(ref onVideoAdFinished, false);
     }
 
     private void VideoAdSkipped(string screenName, bool isRewarded)
@@ -95,6 +100,7 @@
     private void VideoAdClosed(string screenName, bool isRewarded)
     {
         PokktAds.VideoAd.CacheNonRewarded(videoAdScreenName);
+        FinishAd(ref onVideoAdFinished, true);
     }
 
     private void VideoAdGratified(string screenName, float reward)
@@ -108,11 +114,15 @@
 
     private void InterstitialAdCachingCompleted(string screenName, bool isRewarded, float reward)
     {
+        if (screenName == interstitialAdScreenName && !isRewarded)
+            isInterstitialAdReady = true;
         Debug.Log("Interstitial Ad Caching Complete.");
     }
 
     private void InterstitialAdCachingFailed(string screenName, bool isRewarded, string message)
     {
+        if (screenName == interstitialAdScreenName && !isRewarded)
+            isInterstitialAdReady = false;
         Debug.Log("Interstitial Ad Caching Failed.");
     }
 
@@ -124,6 +134,7 @@
     {
         PokktAds.Interstitial.CacheNonRewarded(interstitialAdScreenName);
         Debug.Log("Interstitial Ad Failed To Show.");
+        FinishAd(ref onInterstitialAdFinished, false);
     }
 
     private void InterstitialAdSkipped(string screenName, bool isRewarded)
@@ -139,6 +150,7 @@
     private void InterstitialAdClosed(string screenName, bool isRewarded)
     {
         PokktAds.Interstitial.CacheNonRewarded(interstitialAdScreenName);
+        FinishAd(ref onInterstitialAdFinished, true);
     }
 
     private void InterstitialAdGratified(string screenName, float reward)
@@ -148,6 +160,52 @@
 
     public const string videoAdScreenName = "videoAd";
     public const string interstitialAdScreenName = "interstitialAd";
+    #endregion
+
+    #region Showing Ads
+
+    private bool isVideoAdReady;
+    private bool isInterstitialAdReady;
+    private UnityAction<bool> onVideoAdFinished;
+    private UnityAction<bool> onInterstitialAdFinished;
+
+    public bool IsVideoAdReady { get { return isVideoAdReady; } }
+    public bool IsInterstitialAdReady { get { return isInterstitialAdReady; } }
+
+    // Shows the cached video ad. Returns false if none is ready.
+    // onFinished receives true when the ad closed, false when it failed to show.
+    public bool ShowVideoAd(UnityAction<bool> onFinished = null)
+    {
+        if (!isVideoAdReady)
+            return false;
+
+        isVideoAdReady = false;
+        onVideoAdFinished = onFinished;
+        PokktAds.VideoAd.ShowNonRewarded(videoAdScreenName);
+        return true;
+    }
+
+    // Shows the cached interstitial ad. Returns false if none is ready.
+    // onFinished receives true when the ad closed, false when it failed to show.
+    public bool ShowInterstitialAd(UnityAction<bool> onFinished = null)
+    {
+        if (!isInterstitialAdReady)
+            return false;
+
+        isInterstitialAdReady = false;
+        onInterstitialAdFinished = onFinished;
+        PokktAds.Interstitial.ShowNonRewarded(interstitialAdScreenName);
+        return true;
+    }
+
+    private static void FinishAd(ref UnityAction<bool> callback, bool shown)
+    {
+        var pending = callback;
+        callback = null;
+        if (pending != null)
+            pending(shown);
+    }
+
     #endregion
 
     private void OnDisable()
